An industry spots read or save request whose JSON has a key that cannot be turned into text, for example one holding only half of a surrogate pair, currently fails with an unhandled error. Other malformed bodies get a 400 with organization_industry_spots_request_invalid, so a client cannot tell that its own request was at fault and may retry it as if the server had broken. Such keys, at the top level or inside a spot, should get that same 400 refusal. Well-formed requests and genuine internal faults must behave as they do now.

ValidObject checks the raw JSON before anything is deserialized. It asks SidecarJwtSigner.IsUniqueObject about the body, looks up each required key with TryGetProperty, and then walks EnumerateObject reading row.Name to find extra keys. All of that assumes each key can be decoded. JsonDocument does not promise this: parsing checks the syntax, but a key written as an escaped lone surrogate, or one holding bytes that are not valid UTF-8, is only decoded when someone asks for its text.

When the decoding fails, System.Text.Json throws InvalidOperationException, not JsonException. The handlers in RunAsync turn JsonException into a 400 with organization_industry_spots_request_invalid, but they accept InvalidOperationException only when its message is account_cloud_not_configured. The decoding error carries a different message, so it escapes the route and the server probably answers with a bare 500. A mistake in the client's body is therefore presented as a fault on our side, without a reason code.

Take a read body with the four required keys, properly filled in, plus a fifth key written as "\ud800". The document parses. In the shape check, if neither the uniqueness call nor a key lookup has already thrown on that key, row.Name does, and the request dies there. With the new check, the name list cannot be built, TryReadNames returns false, ValidObject returns false, and the caller gets the usual 400. If the fifth key is a plain "extra" instead, the result is a 400 both today and afterwards, because it decodes well and is simply not a permitted name.

The spot object has the same weakness one level down. A save whose spot has "\ud800" where "commodity" belongs still has twelve members, so the count does not rule it out, and the TryGetProperty lookups may have to unescape that key to compare it. Both levels therefore go through one helper that decodes every name up front and hands back an array. The presence, extra-key and count rules then work on those strings. Because the names are already decoded, a key spelled "\u006dountId" still counts as mountId, just as it does through TryGetProperty.

The tempting shortcut is to widen the InvalidOperationException handler so that it also answers 400. I reject that because the same try block covers the account and file operations, and an invalid operation raised there is not the client's doing. Blaming the request for it would hide real defects. Matching on the framework's message text would be fragile as well. Catching inside the helper is safe, since only JSON inspection runs there. I leave the handler's filter alone and put a comment beside it saying why it stays narrow.

I keep the IsUniqueObject call, but move it inside the helper's try. It probably reads names itself, and whether it also looks into nested objects still has to be checked. Inside the try, neither question matters: if it trips over an unreadable key at any depth, the answer is still false. The helper also returns false for anything that is not an object before enumerating it, so a body that is an array, or a spot given as a number, never reaches EnumerateObject.

String values are a separate matter and need nothing here. If a spot's name value holds a lone surrogate, the shape check never reads it, and the serializer should report it as a JsonException, which already becomes a 400. A null or absent spot still leaves ValidObject early with true, before the spot's names are looked at, so a removal-only save takes the same path as before.

Tests should post a read and a save with an undecodable extra top-level key, and a save with such a key inside the spot, each expecting 400 and organization_industry_spots_request_invalid. One variant should use raw invalid UTF-8 bytes instead of an escape. Beside those, a valid body with an escaped but decodable key should still be accepted, and a spot with eleven or thirteen names should still be refused. It is also worth pinning that an unrelated InvalidOperationException from the process state is not turned into a 400.

@@ -69,7 +69,8 @@
                 use.Token).ConfigureAwait(false);
             var body = document.RootElement;
             // The shape is checked on the raw element before deserializing, so missing or extra
-            // keys are rejected even where the serializer would tolerate them.
+            // keys are rejected even where the serializer would tolerate them. Parsing does not
+            // decode key names, so names that are not readable text are also refused here.
             if (!ValidObject(body, save)) return Refuse(400,
                 "organization_industry_spots_request_invalid");
             SaveIndustrySpotRequest? write = null;
@@ -144,6 +145,8 @@
         catch (JsonException) { return Refuse(400, "organization_industry_spots_request_invalid"); }
         catch (BadHttpRequestException ex)
         { return Refuse(ex.StatusCode, "organization_industry_spots_request_invalid"); }
+        // Only the missing cloud setup is translated. Unreadable key names are handled by the
+        // shape check, so any other invalid operation is an internal fault and is not hidden.
         catch (InvalidOperationException caught) when (caught.Message == "account_cloud_not_configured")
         { return Refuse(503, "account_cloud_not_configured"); }
         catch (ObjectDisposedException) { return Refuse(
@@ -158,15 +161,16 @@
     /// </summary>
     private static bool ValidObject(JsonElement body, bool save)
     {
-        if (!SidecarJwtSigner.IsUniqueObject(body)) return false;
+        // The names are decoded once up front, so the checks below compare plain strings.
+        if (!TryReadNames(body, out var present)) return false;
         var required = new[]
         {
             "mountId", "layoutId", "expectedCatalogRevision",
             "expectedDefinitionRevision",
         };
-        if (required.Any(name => !body.TryGetProperty(name, out _)) || body.EnumerateObject().Any(
-                row => !required.Contains(row.Name)
-                    && (!save || row.Name is not ("spot" or "removeSpotId"))))
+        if (required.Any(name => !present.Contains(name)) || present.Any(
+                name => !required.Contains(name)
+                    && (!save || name is not ("spot" or "removeSpotId"))))
             return false;
         // A null or absent spot passes here; the exactly-one rule in RunAsync handles it.
         if (!save || !body.TryGetProperty("spot", out var spot)
@@ -179,9 +183,26 @@
         };
         // A spot must have all twelve names and no others: the count check excludes extras once
         // uniqueness and presence are confirmed.
-        return SidecarJwtSigner.IsUniqueObject(spot)
-            && spot.EnumerateObject().Count() == names.Length
-            && names.All(name => spot.TryGetProperty(name, out _));
+        return TryReadNames(spot, out var spotNames)
+            && spotNames.Length == names.Length
+            && names.All(name => spotNames.Contains(name));
+    }
+
+    /// <summary>
+    /// Returns true with the decoded key names when the element is an object with unique keys.
+    /// A key that cannot be decoded, such as one with a lone surrogate, makes System.Text.Json
+    /// throw InvalidOperationException; that is a malformed request, so it returns false.
+    /// </summary>
+    private static bool TryReadNames(JsonElement element, out string[] names)
+    {
+        names = Array.Empty<string>();
+        if (element.ValueKind != JsonValueKind.Object) return false;
+        try
+        {
+            names = element.EnumerateObject().Select(row => row.Name).ToArray();
+            return SidecarJwtSigner.IsUniqueObject(element);
+        }
+        catch (InvalidOperationException) { return false; }
     }
 
     /// <summary>
